The SQL text this provider produces for the Document table is inconsistent and untidy, which makes it awkward to read when it is logged or checked in tests. Keywords are lower-case, the Key column is bracket-quoted in the WHERE clause but bare everywhere else, parameter lists run together without spaces, and the two update statements end with one or two stray trailing spaces. Every statement should follow one layout: upper-case keywords, the same spelling of each column, single spaces between clauses, readable IN lists and no trailing whitespace. Parameter names and what each statement does must stay exactly as they are.

This class only builds strings. Every public method returns SQL text that a caller runs against the SQLite Document table, and the filtered statements all end in the clause from CreateSqlWhere. The text is the class's whole output, so how it reads matters. It ends up in logs, in debugger watches and in any test that pins the exact statement.

Today that text is written in several styles at once. The selects, count, insert, update and delete all use lower-case keywords such as "select", "from", "where", "and" and "in". The Key column appears bare in the select lists, in the insert column list and in "Key = @Key" in the update. In CreateSqlWhere alone it is written "[Key]". The IN lists are joined with a bare comma, which gives "(@Id1,@Id2,@Id3)". None of this is wrong for SQLite, but a reader comparing two statements has to notice that "Key" and "[Key]" mean the same column.

The update statements also leave whitespace behind. UpdateDocumentSql ends its WHERE with "@DocumentType " and then appends either "and Timestamp = @Timestamp" or an empty string, followed by a separate " ". UpdateTimestampSql does the same. With no timestamp check the statement ends in two spaces. With the check it ends in one. That is harmless to the engine, but it shows up in logged text and makes exact-match assertions fragile.

Take UpdateDocumentSql(false, false). Today it gives "update Document set IndexValue = @IndexValue, Owner = @Owner, Timestamp = @NewTimestamp, Content = @Content, UpdatedUtcTime = @UpdatedUtcTime where Id = @Id and DocumentType = @DocumentType" followed by two spaces. After the change it gives "UPDATE Document SET IndexValue = @IndexValue, Owner = @Owner, Timestamp = @NewTimestamp, Content = @Content, UpdatedUtcTime = @UpdatedUtcTime WHERE Id = @Id AND DocumentType = @DocumentType" and stops there. With timestamp set to true, the tail becomes " AND Timestamp = @Timestamp", with the leading space carried by the optional fragment itself.

For the WHERE clause, take a query with two keys and a timestamp. It currently yields "DocumentType = @DocumentType and [Key] in (@Key1,@Key2) and Timestamp = @Timestamp". After the change it yields "DocumentType = @DocumentType AND Key IN (@Key1, @Key2) AND Timestamp = @Timestamp". The parameter names, their numbering from 1 and their order are untouched, so whatever binds @Key1 and @Key2 today keeps working.

I choose bare Key rather than bracketing it everywhere. The bare spelling already works in every other statement here, including the SET clause of the update. Moving the selects and the insert to brackets would change the text of the result column expressions. Whatever maps rows back to documents probably reads columns by name, and I would rather not give that mapping any reason to see something different. Changing the single outlier in the WHERE clause gets consistency with the least reach.

I also keep every statement on one line instead of adding line breaks between clauses. A single line stays one log entry, and it keeps the strings simple to compare. Inside the C# source I split each select into SELECT, FROM and WHERE pieces across concatenated lines, the way the update statements are already laid out. I keep the file's verbatim @"" literals and its style of concatenation rather than bringing in string.Format or interpolated templates for the statements.

The selects and the count share one shape. Each trailing fragment ends in exactly one space before the next keyword, and the WHERE clause follows directly. The insert moves "VALUES" onto the second concatenated piece so the column list and the parameter list read as a pair. The stray semicolon-only line at the end of the insert and update expressions goes away because the expression now ends on its last fragment. DeleteDocumentSql becomes "DELETE FROM Document WHERE " plus the shared clause.

SQLite treats keywords case-insensitively, so the upper-casing changes nothing about execution. Column names are unchanged apart from the brackets in one place. The conditions, the columns written by each update and the optional Key assignment all stay exactly as they are. The timestamp rule is the same as before: the extra "AND Timestamp = @Timestamp" appears only when the flag is true. The doc comment on UpdateTimestampSql stays accurate. I widen it slightly to say the statement also follows the same text layout, since that is now a deliberate shared property.

The file header describes what the class builds and how parameters are named. I extend it with one sentence that states the layout convention. Then the next person adding a statement knows to use upper-case keywords, single spaces and no trailing whitespace, rather than copying whichever older style they happen to see first.

Edge cases are few because nothing structural moves. An empty Ids list still produces "Id IN ()", exactly as "Id in ()" was produced before. That behaviour is outside this task and I leave it alone. A query with no filters still gives just "DocumentType = @DocumentType". The provider is registered as a single instance and resolved into the service provider. It holds no state, so nothing about its lifetime is affected.

A test should pin the exact text of each method for representative inputs. It should cover UpdateDocumentSql for all four combinations of key and timestamp, and UpdateTimestampSql for both values, asserting that no statement ends in whitespace. It should cover CreateSqlWhere through QuerySql with several ids, keys, indexes and owners, checking ", " separators and numbered names starting at 1. Any existing test that compares the old lower-case strings will probably need its expected text updated to the new layout.

@@ -5,6 +5,9 @@
  * @DocumentType and is narrowed by whichever id, key, index, owner or timestamp filters are set.
  * No value is written into the text; it only names parameters, including numbered ones such as
  * @Id1 and @Id2, which the caller must bind in the same order as the query's lists.
+ * Every statement is written on one line with upper-case keywords, the same spelling of each
+ * column, single spaces between clauses, ", " between list items and no trailing whitespace,
+ * so that it reads cleanly when logged or compared.
  */
 using Shared.Storage.DocumentDb;
 using Shared.Storage.DocumentDb.Sql;
@@ -17,64 +20,66 @@
     {
         public string QuerySql(DocumentQuery query)
         {
-            return @"select Id, Key, IndexValue, Owner, UpdatedUtcTime, Timestamp, Content from Document where " + CreateSqlWhere(query);
+            return @"SELECT Id, Key, IndexValue, Owner, UpdatedUtcTime, Timestamp, Content "
+                + @"FROM Document "
+                + @"WHERE " + CreateSqlWhere(query);
         }
 
         public string QueryMetadataSql(DocumentQuery query)
         {
-            return @"select Id, Key, IndexValue, Owner, UpdatedUtcTime, Timestamp from Document where " + CreateSqlWhere(query);
+            return @"SELECT Id, Key, IndexValue, Owner, UpdatedUtcTime, Timestamp "
+                + @"FROM Document "
+                + @"WHERE " + CreateSqlWhere(query);
         }
 
         public string QueryTimestampsSql(DocumentQuery query)
         {
-            return @"select Id, Timestamp from Document where " + CreateSqlWhere(query);
+            return @"SELECT Id, Timestamp "
+                + @"FROM Document "
+                + @"WHERE " + CreateSqlWhere(query);
         }
 
         public string CountSql(DocumentQuery query)
         {
-            return @"select count(1) from Document where " + CreateSqlWhere(query);
+            return @"SELECT COUNT(1) "
+                + @"FROM Document "
+                + @"WHERE " + CreateSqlWhere(query);
         }
 
         public string CreateDocumentSql()
         {
-            return @"insert into Document (Id, Key, IndexValue, Owner, Timestamp, Content, DocumentType, UpdatedUtcTime) values "
-                + @"(@Id, @Key, @IndexValue, @Owner, @Timestamp, @Content, @DocumentType, @UpdatedUtcTime)"
-                ;
+            return @"INSERT INTO Document (Id, Key, IndexValue, Owner, Timestamp, Content, DocumentType, UpdatedUtcTime) "
+                + @"VALUES (@Id, @Key, @IndexValue, @Owner, @Timestamp, @Content, @DocumentType, @UpdatedUtcTime)";
         }
 
         public string UpdateDocumentSql(bool key, bool timestamp)
         {
-            return @"update Document set "
-                + (key ? "Key = @Key, " : "")
+            return @"UPDATE Document SET "
+                + (key ? @"Key = @Key, " : "")
                 + @"IndexValue = @IndexValue, "
                 + @"Owner = @Owner, "
                 + @"Timestamp = @NewTimestamp, "
                 + @"Content = @Content, "
                 + @"UpdatedUtcTime = @UpdatedUtcTime "
-                + @"where Id = @Id and DocumentType = @DocumentType " 
-                + (timestamp ? "and Timestamp = @Timestamp" : "")
-                + " "
-                ;
+                + @"WHERE Id = @Id AND DocumentType = @DocumentType"
+                + (timestamp ? @" AND Timestamp = @Timestamp" : "");
         }
         /// <summary>
-        /// Follows the same timestamp rule as UpdateDocumentSql but writes only Timestamp and
-        /// UpdatedUtcTime, leaving Key, IndexValue, Owner and Content as they are.
+        /// Follows the same timestamp rule and text layout as UpdateDocumentSql but writes only
+        /// Timestamp and UpdatedUtcTime, leaving Key, IndexValue, Owner and Content as they are.
         /// </summary>
         public string UpdateTimestampSql(bool timestamp)
         {
-            return @"update Document set "
-                + @"Timestamp = @NewTimestamp, " 
+            return @"UPDATE Document SET "
+                + @"Timestamp = @NewTimestamp, "
                 + @"UpdatedUtcTime = @UpdatedUtcTime "
-                + @"where Id = @Id and DocumentType = @DocumentType " 
-                + (timestamp ? "and Timestamp = @Timestamp" : "")
-                + " "
-
-                ;
+                + @"WHERE Id = @Id AND DocumentType = @DocumentType"
+                + (timestamp ? @" AND Timestamp = @Timestamp" : "");
         }
 
         public string DeleteDocumentSql(DocumentQuery query)
         {
-            return @"delete from Document where " + CreateSqlWhere(query);
+            return @"DELETE FROM Document WHERE " + CreateSqlWhere(query);
         }
 
         private string CreateSqlWhere(DocumentQuery query)
@@ -85,29 +90,29 @@
 
             if (query.Ids != null)
             {
-                sb.Append(@" and Id in (" + string.Join(@",", query.Ids.Select((k, i) => $@"@Id{i + 1}")) + @")");
+                sb.Append(@" AND Id IN (" + string.Join(@", ", query.Ids.Select((k, i) => $@"@Id{i + 1}")) + @")");
             }
 
             if (query.Keys != null)
             {
-                sb.Append(@" and [Key] in (" + string.Join(@",", query.Keys.Select((k, i) => $@"@Key{i + 1}")) + @")");
+                sb.Append(@" AND Key IN (" + string.Join(@", ", query.Keys.Select((k, i) => $@"@Key{i + 1}")) + @")");
             }
 
             if (query.Indexes != null)
             {
-                sb.Append(@" and IndexValue in (" + string.Join(@",", query.Indexes.Select((k, i) => $@"@IndexValue{i + 1}")) + @")");
+                sb.Append(@" AND IndexValue IN (" + string.Join(@", ", query.Indexes.Select((k, i) => $@"@IndexValue{i + 1}")) + @")");
             }
 
             if (query.Owners != null)
             {
-                sb.Append(@" and Owner in (" + string.Join(@",", query.Owners.Select((k, i) => $@"@Owner{i + 1}")) + @")");
+                sb.Append(@" AND Owner IN (" + string.Join(@", ", query.Owners.Select((k, i) => $@"@Owner{i + 1}")) + @")");
             }
 
             // Only whether Timestamp is set matters here; its value reaches SQL through the
             // @Timestamp parameter the caller binds.
             if (query.Timestamp != null)
             {
-                sb.Append(@" and Timestamp = @Timestamp");
+                sb.Append(@" AND Timestamp = @Timestamp");
             }
 
             return sb.ToString();
